Add-EntityLink sends one link request per target, all at the same moment, and the caller has no say in it. Linking an entity to a handful of targets is fine that way, but a script that passes several hundred links puts the same number of requests on the service at once. Please give the cmdlet an optional ThrottleLimit parameter, the name PowerShell users know from other cmdlets, that caps how many link requests are in flight. Zero, or leaving it out, must mean no cap, so existing scripts behave as they do now. Negative values should be refused.

The record step hands Task.WhenAll a Select over Links that calls requestService.LinkAsync for each element. WhenAll enumerates that sequence straight away, so every call is started before any of them is awaited. The number of simultaneous requests is therefore simply the number of links left once nulls and duplicates are gone. Nothing among the cmdlet's parameters lets a caller lower it short of slicing the array and invoking the cmdlet repeatedly.

With five links "a" to "e", the present line starts five LinkAsync calls together. With 500 links it starts 500. How well the request service copes with that probably depends on what sits behind it, which I would have to check, so I don't want to pick a cap on everyone's behalf. The person writing the script knows the size of the job and is the right one to choose, which argues for an option rather than a fixed number.

I make the parameter an int named ThrottleLimit, not mandatory and without a position, so positional use of Path and Links is unaffected. Its default is zero, which means unlimited. ValidateRange from zero to int.MaxValue makes PowerShell refuse a negative value at binding, before any request goes out. I allow an explicit zero instead of starting the range at one, because a wrapper script that forwards its own setting then has a way to say "no cap" without building its arguments conditionally.

For the cap itself I use a SemaphoreSlim with ThrottleLimit slots. The obvious alternative is to cut Links into chunks and await WhenAll per chunk, but then one slow request holds up its whole chunk while the other slots sit idle. It would also change what a failure does: an exception in the first chunk would keep later chunks from being tried. With the semaphore there is still one task per link and one WhenAll over all of them, so a failed link does not stop the others from being attempted, just as today.

Take the five links again with a limit of 2. The first two tasks get a slot immediately and call LinkAsync; the other three wait, and each one goes ahead when a slot is released, so at most two requests are ever open. With a limit of 10 the cap can never bind, so that case takes the same direct route as zero and starts all five together. That route keeps the existing expression unchanged, which is the simplest way to be sure that callers who don't pass the option get what they get now.

The release has to sit in a finally block, otherwise every failed request would cost a slot and enough failures would leave the remaining links waiting forever. The WaitAsync call stays outside the try, since a wait that is cancelled never obtained a slot and must not release one. Disposing the semaphore when the method ends is safe because WhenAll completes only after every task has finished, whether it succeeded or not.

A capped run can last noticeably longer, so waiting links should react to the cancellation token that ProcessRecordAsync already receives. On cancellation, links still queued give up, while requests already sent run to their end, because LinkAsync is called without a token here. The resulting cancellation exception goes through the existing catch, so it is logged as a failure and rethrown. I accept that rather than add a second catch. The comment at the call and the description at the top both speak of how the requests run, so both need to match the new behaviour.

A test should use a fake request service that counts open calls. It should pin that five links with a limit of 2 never exceed two open calls and that all five are sent, that omitting the option opens all five, and that one failing link under a limit of 1 still lets the rest be attempted before the exception surfaces. A negative limit should fail at binding with no call made.

@@ -3,7 +3,8 @@
  * through the request service taken from the host's private data. BeginProcessingAsync has to run
  * before ProcessRecordAsync because it fills the request service and logger fields that the record
  * step uses. Null and duplicate links are dropped before the input is checked. All link requests
- * then run at once, and any failure is logged and rethrown.
+ * then run at once, or at most ThrottleLimit of them at a time when that parameter is set, and
+ * any failure is logged and rethrown.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -32,12 +33,44 @@
     [Parameter(Mandatory = true, Position = 1)]
     public string[] Links { get; set; }
 
+    // The highest number of link requests in flight at a time. Zero, the default, means no limit.
+    [Parameter]
+    [ValidateRange(0, int.MaxValue)]
+    public int ThrottleLimit { get; set; }
+
     protected override Task BeginProcessingAsync(CancellationToken cancellationToken)
     {
         var serviceProvider = (Host.PrivateData.BaseObject as HostPrivateData)?.ServiceProvider;
         requestService = serviceProvider?.GetRequiredService<IRequestService>();
         logger = serviceProvider?.GetRequiredService<log4net.ILog>();
         return Task.CompletedTask;
+    }
+
+    private async Task LinkAllAsync(CancellationToken cancellationToken)
+    {
+        // A limit that the number of links cannot exceed needs no throttling.
+        if (ThrottleLimit == 0 || ThrottleLimit >= Links.Length)
+        {
+            await Task.WhenAll(Links.Select(x => requestService.LinkAsync(Path, x)));
+            return;
+        }
+
+        using var throttle = new SemaphoreSlim(ThrottleLimit);
+        await Task.WhenAll(Links.Select(x => LinkThrottledAsync(throttle, x, cancellationToken)));
+    }
+
+    private async Task LinkThrottledAsync(SemaphoreSlim throttle, string link, CancellationToken cancellationToken)
+    {
+        // Cancellation drops links that still wait here. Requests already sent run to their end.
+        await throttle.WaitAsync(cancellationToken);
+        try
+        {
+            await requestService.LinkAsync(Path, link);
+        }
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     protected override async Task ProcessRecordAsync(CancellationToken cancellationToken)
@@ -54,9 +87,9 @@
 
         try
         {
-            // Task.WhenAll waits for every link request. When one or more fail, awaiting it
-            // rethrows the first exception, which is logged and passed on.
-            await Task.WhenAll(Links.Select(x => requestService.LinkAsync(Path, x)));
+            // LinkAllAsync waits for every link request, throttled or not. When one or more fail,
+            // awaiting it rethrows the first exception, which is logged and passed on.
+            await LinkAllAsync(cancellationToken);
         }
         catch (System.Exception e)
         {
